When a folder in the files tree is checked or unchecked, elements announce their new check state while the rest of the tree still holds old values. A listener reacting to the folder can find it checked while its files are still unchecked. Elements whose state did not change announce a change as well. We want a check change to be complete across the whole tree before any element announces it, and only elements whose state really differs to announce it. The resulting states, the announcement order and the callback on every set should stay as they are.

The check state of this tree moves in two directions. Setting IsChecked pushes the value down through SetChecked, then asks the parent to recompute itself through VerifyCheckState, which goes on up to the root. Both methods do two jobs in one step: they write isChecked and immediately raise the property change for the same element. The propagation is therefore interleaved with arbitrary listener code, and that is the cause of the trouble.

Take a root R whose only checkable child is a folder A, which holds two checkable files a and b, all unchecked. Setting A to true today stores true in A and raises its change at once, while a and b are still false and R is still false. Then a is stored and raised, then b, and only after that does R become true. A handler on A that looks at the files sees a checked folder with two unchecked children, a combination the class comment rules out, since a folder's state is supposed to follow its children.

The second weakness is that nothing compares the old value with the new one. Suppose A holds three checkable files, a and b true and c false, so that A is null and R is null. Unchecking a stores false in a, then recomputes A to null and R to null. Both already had that value, yet both announce a change. In total three announcements go out where one element changed, and the surplus grows with the depth of the tree and with the number of children that already agree with their folder.

I want to split the work into two phases. First the new values are stored everywhere, down and then up, and each element whose value really differs is put on a list. Then the list is walked and each element on it raises its change. In the first example the list is A, a, b, R, and all four hold true before the first announcement. In the second it contains only a, so a single announcement goes out.

The list is filled in the order in which the values are written, which is the element itself, its children depth first, and then the parents going up. That is the order in which announcements go out today, so a listener that gets used to seeing the folder before its files still does. An element is either in the subtree below the one being set or among its ancestors, never both, so it cannot land on the list twice during one operation.

A smaller remedy would be to raise the folder's change after its children's inside SetChecked. That fixes the folder against its own files but not the parents, because R would still be stale while A and its files announce themselves. It would also reverse the order between folder and files. Collecting first covers both directions with one rule, and the comparison falls naturally into the single place where the value is stored.

It is tempting to stop the upward walk at the first parent whose state does not change. I do not want that. Today the recomputation always continues to the root, and an ancestor can be out of step for other reasons, for instance because children were added below it or became checkable. Stopping early would leave such an ancestor stale where it is put right today. The same applies going down: a folder that is already true must still pass true on, because one of its children may be false. So the comparison decides only who announces, never how far the walk goes.

VerifyCheckState is public and FolderViewModel calls it on itself, so its name and signature stay. It becomes a thin entry point that runs the upward walk and then announces. The upward walk needs to be separate because the IsChecked setter has to feed it the same list as the downward walk; calling VerifyCheckState from the setter would announce the parents before the changed children had their turn. A folder without checkable children still keeps its state and the walk still moves on to its parent.

Setting null keeps its present meaning. The element takes null, the children are left alone because the value has no content to pass on, and the parents recompute. I considered making a folder refuse null when its children agree, but that changes results, and a three-state check box may well pass through null on its way from checked to unchecked. The callback also still runs once after every set, including one that changes nothing, since whoever supplied it probably treats each set as a prompt to re-evaluate the dialog.

Listener code now runs only after both walks have finished. If a handler sets another element's IsChecked, that inner operation works on a settled tree and completes by itself, and the remaining outer announcements lead listeners to the current value. A handler that throws can still cut off later announcements and the callback, but it no longer leaves files unset beneath a folder that has already changed. Handlers that alter a folder's children also no longer run in the middle of the loop over those children.

Tests should pin both halves. One should subscribe to A in the first example and assert, inside the handler, that a, b and R already read true. Another should count announcements in the second example and expect exactly one, from a, with A and R still null. I would add that setting an element to the value it already has raises nothing for it yet still runs the callback once, that a true folder with one false child passes true on, and that the order A, a, b, R holds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Node of the files tree: a folder or a file. Checking a folder checks its checkable children; a folder's
     /// check state follows its children (null when they differ). Each change of check or selection runs the
-    /// tree's callback.
+    /// tree's callback. A change of check settles in the whole tree first; only then do the elements whose
+    /// state differs announce it, so that no listener reads a half-updated tree.
     /// </summary>
     public abstract class TreeElement : BindableObject
     {
@@ -41,15 +42,18 @@
         }
 
         /// <summary>
-        /// Setting a value checks or unchecks the checkable children too, then the parents follow.
+        /// Setting a value checks or unchecks the checkable children too, then the parents follow. The
+        /// elements that changed announce it afterwards; the callback runs on every set.
         /// </summary>
         public bool? IsChecked
         {
             get => this.isChecked;
             set
             {
-                this.SetChecked(value);
-                this.Parent?.VerifyCheckState();
+                var changed = new List<TreeElement>();
+                this.SetChecked(value, changed);
+                this.Parent?.FollowChildren(changed);
+                AnnounceChecked(changed);
                 this.propertyChangedCallback?.Invoke();
             }
         }
@@ -67,32 +71,64 @@
 
         /// <summary>
         /// Sets a folder's check state from its checkable children: true or false when they all agree, else
-        /// null; then the parent follows. A folder without checkable children keeps its state.
+        /// null; then the parent follows. A folder without checkable children keeps its state. Only the
+        /// elements whose state differs announce a change, once all parents are up to date.
         /// </summary>
         public void VerifyCheckState()
         {
-            var states = this.ChildElements.Where(c => c.IsCheckable).Select(c => c.isChecked).Distinct().ToList();
-            if (states.Count > 0)
-            {
-                this.isChecked = states.Count == 1 ? states[0] : null;
-                this.OnPropertyChanged(nameof(this.IsChecked));
-            }
-            this.Parent?.VerifyCheckState();
+            var changed = new List<TreeElement>();
+            this.FollowChildren(changed);
+            AnnounceChecked(changed);
         }
 
         protected IOfflineFrameFacade OfflineFrameFacade => SystemManager.GetService<IOfflineFrameFacade>();
 
         private IEnumerable<TreeElement> ChildElements => (this as FolderViewModel)?.Children ?? Enumerable.Empty<TreeElement>();
 
-        private void SetChecked(bool? value)
+        private static void AnnounceChecked(IEnumerable<TreeElement> changed)
         {
-            this.isChecked = value;
-            this.OnPropertyChanged(nameof(this.IsChecked));
+            foreach (var element in changed)
+            {
+                element.OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this element and every parent up to the root. The walk does not stop at an unchanged
+        /// element, as a parent further up may still be out of step with its children.
+        /// </summary>
+        private void FollowChildren(ICollection<TreeElement> changed)
+        {
+            for (var element = this; element != null; element = element.Parent)
+            {
+                var states = element.ChildElements.Where(c => c.IsCheckable).Select(c => c.isChecked).Distinct().ToList();
+                if (states.Count > 0)
+                {
+                    element.StoreChecked(states.Count == 1 ? states[0] : null, changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state without announcing it; the element joins the changed ones if its state differs.
+        /// </summary>
+        private void StoreChecked(bool? value, ICollection<TreeElement> changed)
+        {
+            if (this.isChecked != value)
+            {
+                this.isChecked = value;
+                changed.Add(this);
+            }
+        }
+
+        private void SetChecked(bool? value, ICollection<TreeElement> changed)
+        {
+            this.StoreChecked(value, changed);
             if (value.HasValue)
             {
                 foreach (var child in this.ChildElements.Where(c => c.IsCheckable))
                 {
-                    child.SetChecked(value);
+                    child.SetChecked(value, changed);
                 }
             }
         }
